The folder generation page only has Générer, which creates the tree immediately. With a long list of sub-folder lines, mixed separators and lines that differ only by case, there is no way to see which folders a run will actually create, which ones already exist, or whether a name will be rejected. The only way to find out is to create folders and then clean up by hand. The page needs a way to preview a run from the current inputs. The preview should list every folder in order, marked as to create or already present, with the same validation messages. It must create nothing and add nothing to the history.

Today the whole job happens inside `Generate`, in one pass. It checks that the parent exists and that the name is valid, then sets `item.Folder` to the combined root. It walks each line of the sub-folder text, split on '\n' and then on both slashes, and checks each trimmed part with `IsFolderName`. It builds `targets` without duplicates using `StringComparer.OrdinalIgnoreCase`. Finally it creates what is missing and counts what exists. The only command on the page calls this method. So the list of targets is only ever computed on the way to creating directories and writing a history entry.

That is the gap. The planning half of `Generate` is already pure. It validates everything and builds the ordered list before touching the disk, so a preview is almost free, but nothing outside `Generate` can reach it. A user who types "Factures\2026" on one line and "factures/2026" on another has to trust that the second line adds nothing. A user pointing at an existing project folder cannot tell how much of the tree is already there. Every run also leaves a history entry, so experimenting to find out fills the history with attempts.

I want a second command, Aperçu, next to Générer. It uses the current inputs, runs exactly the same validation and target construction, asks `Directory.Exists` for each target, and shows the result. It creates nothing and does not call `history.Add`. The history is described as a record of attempts, and a preview is not an attempt.

The main choice is how to share the planning code. I could copy the validation and the loop into a second method, but the messages and the case-insensitive de-duplication would then live in two places, and they must never drift apart: a preview that accepts what Générer rejects would be worse than no preview. So I split the planning into two private helpers. `CheckRoot` validates the parent and the name and returns the combined root path. `BuildTargets` takes that root and the raw sub-folder text and returns the ordered list. `Generate` then reads `var root = item.Folder = CheckRoot(parent, name);` followed by `var targets = BuildTargets(root, subFolders);`.

Splitting at the root rather than in one helper keeps a subtle behaviour of `Generate`. A failure before the name is accepted is recorded against the bare parent, because `item.Folder` starts as `parent`. A bad sub-folder name is recorded against the full root. If `CheckRoot` throws, the assignment to `item.Folder` never happens, exactly as when the two `throw` lines sat inline before the assignment. If `BuildTargets` throws, `item.Folder` already holds the root. A single helper returning the whole list would have lost that distinction, or forced `Generate` to recompute the root in its catch block.

The public entry point is a static `Preview(parent, name, subFolders)`. It returns a list of `(Folder, Exists)` pairs in creation order. It throws `InvalidOperationException` with the same texts as `Generate` for bad input. Keeping it static and free of UI code mirrors `Generate`, which the tests already call directly with a temporary directory and a history store. A test can call `Preview` the same way without building a control.

The UI handler passes `_parent.Text.Trim()`, `_name.Text` and `_subFolders.Text`, the same arguments Générer passes, so both commands see identical inputs. It counts the missing folders and sets a status line of the form "Aperçu : N dossier(s) à créer, M déjà présent(s)". It then shows a message box with one line per folder. Each line is prefixed with "+" for a folder to create and "=" for one already there, and the path is made relative to the parent with `Path.GetRelativePath` so it stays readable. If validation throws, the handler catches it, sets the danger status and shows the error, matching what Générer does with a failed item's `Message`.

An example with values: the parent is a folder that already contains Projet\Factures, the name is "Projet", and the sub-folder text is "Factures\2026", "factures/2026" and "Devis" on three lines. Today the only way to learn anything is to press Générer. That creates Projet\Factures\2026 and Projet\Devis and records a history entry with 2 created and 2 existing. With the preview, the box lists "= Projet", "= Projet\Factures", "+ Projet\Factures\2026" and "+ Projet\Devis", and the status reads "Aperçu : 2 dossier(s) à créer, 2 déjà présent(s)". Nothing is created, and the history stays as it was. The second line contributes nothing because the `OrdinalIgnoreCase` check inside `BuildTargets` still applies.

A second example: a line "Devis?" on Windows, where '?' is among `Path.GetInvalidFileNameChars()`. Générer records an "Erreur" entry whose Folder is the root and whose Message is "Nom de sous-dossier invalide : Devis?". The preview shows that same message in the error box and writes nothing. A blank or missing parent gives "Choisissez un dossier parent existant." from both commands, since both go through `CheckRoot`.

Edge cases. A preview of a very long list produces a long message box, which is acceptable for a check the user asks for explicitly. The result is a snapshot: a folder that appears between Aperçu and Générer is simply counted as existing by `Generate`, which already handles that. `Directory.Exists` returns false rather than throwing on unreadable paths, so the preview cannot fail where `Generate` would not have failed at the same check. The handler still catches `Exception` broadly, like `Generate`, in case path handling throws something unexpected. The Générer command, the history columns, the result strings and every message stay unchanged, so existing tests and the stored history format are unaffected.

Comments have to follow the code. The file header describes only the Générer command, so it gains a sentence about Aperçu. The class summary mentions previewing. The comments that explained the '\r' trimming and the "Factures\2026" example move with the loop into `BuildTargets`. The comment at the root assignment now says where the history starts recording the full path.

Tests should pin down a few things. `Preview` on a fresh parent returns the root first, then each level in line order, all marked missing, and creates no directory. After a `Generate` with the same inputs, `Preview` returns the same paths, all marked existing. Case and separator variants of a line do not add entries. Invalid names throw with the same message `Generate` records. The history count does not change across a preview.

@@ -3,13 +3,15 @@
  * records each attempt in its own history. The page's Générer command calls Generate directly on
  * the UI thread with the current inputs and reports the returned history item. Generate checks
  * every name and builds the full target list before creating anything. It then creates the missing
- * folders in order and counts the ones already there.
+ * folders in order and counts the ones already there. The Aperçu command runs the same checks and
+ * builds the same list through Preview, then shows which folders would be created and which are
+ * already there, without creating anything or writing history.
  */
 using System.Collections;
 
 namespace PelsaTor;
 
-/// <summary>Creates a folder and its sub-folders (one per line, nested with \ or /) under a parent folder.</summary>
+/// <summary>Creates (or previews) a folder and its sub-folders (one per line, nested with \ or /) under a parent folder.</summary>
 public sealed class FolderGenerationControl : HistoryPageControl
 {
     private readonly FolderGenerationHistoryStore _history = new(AppPaths.FolderGenerationHistoryPath);
@@ -47,6 +49,24 @@
             if (item.Result == "Réussie") SetStatus($"✓ {item.CreatedFolders} dossier(s) créé(s), {item.ExistingFolders} déjà présent(s) : {item.Folder}", ModernUi.Success);
             else { SetStatus("✕ " + item.Message, ModernUi.Danger); MessageBox.Show(this, item.Message, "Génération dossiers", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         });
+        AddCommand("Aperçu", false, 120, () =>
+        {
+            // Same inputs as Générer; nothing is created and the history is left untouched.
+            var parent = _parent.Text.Trim();
+            try
+            {
+                var plan = Preview(parent, _name.Text, _subFolders.Text);
+                var missing = plan.Count(x => !x.Exists);
+                var lines = plan.Select(x => (x.Exists ? "= " : "+ ") + Path.GetRelativePath(parent, x.Folder));
+                SetStatus($"Aperçu : {missing} dossier(s) à créer, {plan.Count - missing} déjà présent(s)", ModernUi.Success);
+                MessageBox.Show(this, $"{missing} à créer (+), {plan.Count - missing} déjà présent(s) (=) :{Environment.NewLine}{string.Join(Environment.NewLine, lines)}", "Aperçu de la génération", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                SetStatus("✕ " + ex.Message, ModernUi.Danger);
+                MessageBox.Show(this, ex.Message, "Génération dossiers", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        });
     }
 
     protected override IList ReadHistory() => _history.ReadAll();
@@ -64,26 +84,10 @@
         var item = new FolderGenerationHistoryItem { Date = DateTime.Now, Folder = parent, Result = "Réussie" };
         try
         {
-            if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent)) throw new InvalidOperationException("Choisissez un dossier parent existant.");
-            if (!IsFolderName(name)) throw new InvalidOperationException("Indiquez un nom de dossier valide.");
-            // From here on, the history records the full path of the new folder.
-            var root = item.Folder = Path.Combine(parent, name.Trim());
-            var targets = new List<string> { root };
-            // Splitting on '\n' leaves a trailing '\r' on Windows line ends; trimming each part
-            // removes it, and a blank line adds nothing.
-            foreach (var line in subFolders.Split('\n'))
-            {
-                var path = root;
-                // Example: the line "Factures\2026" adds root\Factures and then
-                // root\Factures\2026; a later "factures/2026" matches both case-insensitively and
-                // adds nothing.
-                foreach (var part in line.Split('\\', '/').Select(x => x.Trim()).Where(x => x.Length > 0))
-                {
-                    if (!IsFolderName(part)) throw new InvalidOperationException("Nom de sous-dossier invalide : " + part);
-                    path = Path.Combine(path, part);
-                    if (!targets.Contains(path, StringComparer.OrdinalIgnoreCase)) targets.Add(path);
-                }
-            }
+            // Once the parent and name pass, the history records the full path of the new folder,
+            // so a bad sub-folder name is recorded against it.
+            var root = item.Folder = CheckRoot(parent, name);
+            var targets = BuildTargets(root, subFolders);
             // Parents come before their children in the list, and an existing folder is counted
             // rather than created again.
             foreach (var target in targets)
@@ -107,6 +111,45 @@
     }
 
     /// <summary>
+    /// Lists the folders a run would go through, in creation order, and whether each is already
+    /// there. Nothing is created and no history entry is written; invalid inputs throw with the
+    /// same messages as Generate.
+    /// </summary>
+    public static List<(string Folder, bool Exists)> Preview(string parent, string name, string subFolders) =>
+        BuildTargets(CheckRoot(parent, name), subFolders).Select(x => (Folder: x, Exists: Directory.Exists(x))).ToList();
+
+    // Checks the parent and the new folder's name and returns the full path of the new folder.
+    private static string CheckRoot(string parent, string name)
+    {
+        if (string.IsNullOrWhiteSpace(parent) || !Directory.Exists(parent)) throw new InvalidOperationException("Choisissez un dossier parent existant.");
+        if (!IsFolderName(name)) throw new InvalidOperationException("Indiquez un nom de dossier valide.");
+        return Path.Combine(parent, name.Trim());
+    }
+
+    // Builds the ordered, case-insensitively distinct list of folders: the root first, then each
+    // level of each line, parents before their children.
+    private static List<string> BuildTargets(string root, string subFolders)
+    {
+        var targets = new List<string> { root };
+        // Splitting on '\n' leaves a trailing '\r' on Windows line ends; trimming each part
+        // removes it, and a blank line adds nothing.
+        foreach (var line in subFolders.Split('\n'))
+        {
+            var path = root;
+            // Example: the line "Factures\2026" adds root\Factures and then
+            // root\Factures\2026; a later "factures/2026" matches both case-insensitively and
+            // adds nothing.
+            foreach (var part in line.Split('\\', '/').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (!IsFolderName(part)) throw new InvalidOperationException("Nom de sous-dossier invalide : " + part);
+                path = Path.Combine(path, part);
+                if (!targets.Contains(path, StringComparer.OrdinalIgnoreCase)) targets.Add(path);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Rejects blank names, "." and "..", and any character invalid in a file name, which on
     /// Windows includes both slashes; spaces around the name are ignored for the dot check.
     /// </summary>
